A story slot's progress can be lost for good. When cloud sync hands the slot a buffer, the local file is overwritten with it, and the local progress is gone even if the incoming data is older or cannot be read. Every ordinary save also replaces the previous file outright, and a slot whose file goes missing is silently reset to a blank game. Each slot should keep the version it had before its last write. It should be possible to go back to that version, and a missing slot file should come back from it rather than start over.

Today each slot lives in one file, `Application.persistentDataPath + "/" + ProfileName + currentslot`, and every path into that file replaces it in place. `Save` goes straight to `BeginSave` and writes every key. `SaveBuffer` calls `File.WriteAllBytes` on the slot path and then `Load`. Nothing keeps what was there a moment earlier. `checkfile` only asks whether the slot file exists, and when it does not, it calls `SetDefaultValue` and `Save`. That leaves a slot with life reset, level 0 and `yyyy` -1, which reads as never saved.

The cloud path is the worst case. Take slot "b" with the default `ProfileName`. The local `storymodeb` holds a game at level 5, and the cloud sends bytes for a game at level 2. `SaveBuffer` writes those bytes over `storymodeb`, and `Load` puts level 2 into the fields. The level 5 game no longer exists anywhere, so the player cannot choose which one to keep after the fact.

If the received bytes cannot be read, it is worse still. When `Load` throws on them, the unreadable file is already on disk and `SaveBuffer` has no way back. The slot stays broken until something resets it.

The fix I want is one backup per slot. It is a plain copy of the slot file as it was just before the last write, kept next to it with a fixed extension: `storymodeb.bak` beside `storymodeb`. The slot file's format does not change, and no key is added or renamed. Anything that reads `storymodeb` today, including the bytes that `LoadBuffer` returns for the cloud, sees exactly what it saw before. The backup is an extra file that only this class knows about.

I considered keeping the previous state in memory instead, as a second set of fields or a byte array held by the instance. That would not survive the game closing, and it would not help `checkfile` when a file is missing at startup. A copy on disk costs one `File.Copy` per write and covers both cases.

I also considered versioned backups with several generations. That is more than the problem calls for: one step back is what undoing a sync or a bad save needs.

To keep the path in one place, I add a private `SlotPath(slot)` that builds the same string `checkfile` and `LoadBuffer` already build inline. I also add `BackupPath(slot)`, which appends `BackupExtension`. `BackupSlot(slot)` copies the slot file over its backup when the slot file exists. It returns whether there was a file to copy.

`Save` calls `BackupSlot(currentslot)` just before `BeginSave`. I am assuming `BeginSave(ProfileName + currentslot)` writes to the same path that `checkfile` tests, which the existing comments in `LoadBuffer` rely on too, but that still has to be checked against `SecureSaveFile`. When `checkfile` creates a default file for a missing slot, `BackupSlot` finds nothing and makes no backup. A brand-new slot therefore has no backup until its second write.

`SaveBuffer` takes the backup first and remembers whether there was a previous file. It then writes the bytes and calls `Load` inside a try block. If `Load` throws and there was a previous file, the backup is copied back over the slot path and `Load` runs again, so both the file and the fields return to the old state. The original exception is then rethrown with `throw;`, so a caller that catches it today still gets the same exception.

If there was no previous file, nothing can be restored, and the behaviour stays as it is today. If `Load` does not throw on bad data, the catch simply never runs. Whenever there was a previous file, the backup still holds the pre-sync file.

In the level 5 versus level 2 example, the new `SaveBuffer` leaves `storymodeb.bak` holding the level 5 file and `storymodeb` holding the level 2 bytes. The fields show level 2, just as they do today.

For going back I add three public methods. `HasBackup()` lets the slot screen decide whether to offer undo. `DiscardBackup()` lets a deliberate reset drop the old copy. `RestoreBackup()` swaps the slot file and its backup through a temporary `path + ".tmp"`, then calls `Load`, so neither version is lost and a second call undoes the first. It returns false, and touches nothing, when there is no backup. If the slot file is missing but the backup exists, it copies the backup into place and leaves the backup as it is.

In the example, `RestoreBackup()` puts level 5 back into `storymodeb` and into the fields, and the level 2 file becomes `storymodeb.bak`.

`checkfile` changes in one way. For a slot with no file but with a backup, it copies the backup into place and skips the default save. For a slot with neither, it does exactly what it did before: switch `currentslot`, reset, save, then switch back.

So with `storymodea` missing and `storymodea.bak` present, the slot now comes back with its saved game and date. Previously it came back blank with `yyyy` -1. The copy uses overwrite false, which is safe because the branch is only entered when the slot file does not exist.

The existing callers keep working unchanged. The game controller's `SetDate` then `Save`, the slot screen's `checkfile` then `Load`, and its `SetDefaultValue` and `SaveBuffer(wbuffer)` calls all compile as before and get the same fields. The one observable difference is the extra `.bak` file after a second write to a slot.

The header comment, the `checkfile` comment and the `SaveBuffer` comments currently describe plain overwrites and must be updated to describe the backup. `LoadBuffer` switches to `SlotPath` with the same result.

A test should pin down several behaviours. Two saves with different levels must leave the first level in the backup. `RestoreBackup` twice must return to the second save. `RestoreBackup` with no backup must return false and leave the fields alone. `SaveBuffer` with bytes that make `Load` throw must rethrow and leave the previous file and fields in place. `checkfile` must restore a deleted slot file from its backup rather than reset it.

@@ -3,9 +3,13 @@
  * through the SecureSaveFile base. Save writes each field under its own key between BeginSave and
  * EndSave, and Load reads the same keys back between BeginLoad and EndLoad. Both work on the file
  * named ProfileName + currentslot, so currentslot must be set before either is called. checkfile
- * switches currentslot for a while to create default files for missing slots, then puts it back.
+ * switches currentslot for a while to create default files for missing slots, then puts it back;
+ * a missing slot that still has a backup gets the backup back instead of default values.
  * LoadBuffer and SaveBuffer move the raw bytes of that same file, and SaveBuffer reloads the
  * fields afterwards.
+ * Before Save or SaveBuffer replaces an existing slot file, the old file is copied to
+ * ProfileName + currentslot + ".bak". RestoreBackup swaps the two files and reloads, HasBackup
+ * tells whether there is one, and DiscardBackup deletes it. The slot file's format is unchanged.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +58,34 @@
     public string ProfileName = "storymode";
 
     private static readonly string[] Slots = new string[] { "a", "b", "c" };
+
+    // Copia del file precedente di ogni slot: ProfileName + slot + BackupExtension
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Full path of the given slot's file, the one checkfile tests and LoadBuffer reads.
+    /// </summary>
+    private string SlotPath(string slot)
+    {
+        return Application.persistentDataPath + "/" + ProfileName + slot;
+    }
+
+    private string BackupPath(string slot)
+    {
+        return SlotPath(slot) + BackupExtension;
+    }
+
+    // Copies the slot's file over its backup; returns false, and copies nothing, when there is no file
+    private bool BackupSlot(string slot)
+    {
+        string path = SlotPath(slot);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Copy(path, BackupPath(slot), true);
+        return true;
+    }
 
     /// <summary>
     /// Resets every field except currentslot and ProfileName, including the date, so the slot reads
@@ -91,14 +123,21 @@
         ss = 0;
     }
 
-    // Ogni slot senza file ne riceve uno nuovo (SlotController controlla prima di scegliere lo slot)
+    // Ogni slot senza file ne riceve uno nuovo, o riprende la sua copia di sicurezza se c'e'
+    // (SlotController controlla prima di scegliere lo slot)
     public void checkfile()
     {
         string slotcorrente = currentslot;
         foreach (string slot in Slots)
         {
-            if (!File.Exists(Application.persistentDataPath + "/" + ProfileName + slot))
+            if (!File.Exists(SlotPath(slot)))
             {
+                if (File.Exists(BackupPath(slot)))
+                {
+                    // Il file manca ma la copia precedente c'e': lo slot torna a quella invece di ripartire da zero
+                    File.Copy(BackupPath(slot), SlotPath(slot), false);
+                    continue;
+                }
                 currentslot = slot;
                 SetDefaultValue();
                 Save();
@@ -125,6 +164,8 @@
     {
         // Each key here has a matching Load call with the same name and kind (SaveLong with
         // LoadLong, and so on); a new field needs both, or it is lost or read wrongly.
+        // The file being replaced, if any, is kept as the slot's backup first.
+        BackupSlot(currentslot);
         BeginSave(ProfileName + currentslot);
         SaveInt("life", life);
         SaveLong("score", score);
@@ -187,20 +228,87 @@
         EndLoad();
     }
 
+    /// <summary>
+    /// True when the current slot has a copy of its file from before the last Save or SaveBuffer.
+    /// </summary>
+    public bool HasBackup()
+    {
+        return File.Exists(BackupPath(currentslot));
+    }
+
+    /// <summary>
+    /// Puts the backup back as the current slot's file and loads it into the fields. The file it
+    /// replaces becomes the new backup, so a second call undoes the first. Returns false, and
+    /// changes nothing, when the slot has no backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        string path = SlotPath(currentslot);
+        string backup = BackupPath(currentslot);
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+        if (File.Exists(path))
+        {
+            // Scambio tramite un file temporaneo, cosi' nessuna delle due versioni va persa
+            string temp = path + ".tmp";
+            File.Copy(path, temp, true);
+            File.Copy(backup, path, true);
+            File.Copy(temp, backup, true);
+            File.Delete(temp);
+        }
+        else
+        {
+            File.Copy(backup, path, false);
+        }
+        Load();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the current slot's backup, for example when the player resets the slot on purpose.
+    /// </summary>
+    public void DiscardBackup()
+    {
+        string backup = BackupPath(currentslot);
+        if (File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
+    }
+
     // I byte del file dello slot corrente, come li invia la sincronizzazione cloud
     public byte[] LoadBuffer()
     {
         // Uses the same path that checkfile tests; File.ReadAllBytes throws if the current slot
-        // has no file yet.
-        return File.ReadAllBytes(Application.persistentDataPath + "/" + ProfileName + currentslot);
-    }
-
-    // Scrive il file dello slot corrente con i byte ricevuti dal cloud e lo ricarica
+        // has no file yet. The backup is never part of the buffer.
+        return File.ReadAllBytes(SlotPath(currentslot));
+    }
+
+    // Scrive il file dello slot corrente con i byte ricevuti dal cloud e lo ricarica; il file
+    // sostituito resta come copia di sicurezza
     public void SaveBuffer(byte[] pibuffer)
     {
+        // The file being replaced is kept as the backup first, so RestoreBackup can undo the sync.
         // Load runs right after the write so the fields hold what the received bytes contain, not
         // the values from before.
-        File.WriteAllBytes(Application.persistentDataPath + "/" + ProfileName + currentslot, pibuffer);
-        Load();
+        string path = SlotPath(currentslot);
+        bool hadfile = BackupSlot(currentslot);
+        File.WriteAllBytes(path, pibuffer);
+        try
+        {
+            Load();
+        }
+        catch (Exception)
+        {
+            // I byte ricevuti non si leggono: lo slot torna al file di prima e l'errore prosegue
+            if (hadfile)
+            {
+                File.Copy(BackupPath(currentslot), path, true);
+                Load();
+            }
+            throw;
+        }
     }
 }
